The teleport pad's close animation is fixed in code: it always waits half a second, then shrinks by 0.03 per axis every 0.01 seconds. Level designers cannot make a pad vanish faster or slower without changing code. The delay, the interval between steps and the step size should be settable per pad in the inspector. The current values stay the defaults, and a step size that could never finish should not hang the pad.

Today TeleportLoop starts with a WaitForSeconds of 0.5f. It then loops forever, waiting 0.01f each time and taking Vector3.one * 0.03f off m_Transform.localScale. It stops once the x scale drops below zero, zeroes the scale and hides the parent. All three numbers are literals inside the coroutine, so every pad in every level closes at the same speed. The comment above the subtraction even works out the step count for these constants. There is an m_Scale_Speed field, but nothing reads it, so there is no tuning knob today.

I want three public fields: m_Close_Delay, m_Close_Step_Interval and m_Close_Step_Size, defaulting to 0.5f, 0.01f and 0.03f. Public fields match how this class already exposes m_Shadow_Transform and m_Target_Teleport, and Unity shows them in the inspector. Pads created with AddComponent get the defaults, so the scene setup that pairs padA and padB behaves exactly as before. I am not reusing m_Scale_Speed. Its 0.1f fits none of the three roles, and giving an unused private field a new meaning would be more confusing than a clearly named public one. It stays where it is.

The dangerous case is the step size. If a designer enters 0 or a negative value, the scale never drops below zero. A negative value would even grow the pad, and the coroutine would run until Reset. So I read the step size once at the top of the coroutine into a local and clamp it with Mathf.Max to a small constant minimum of 0.001f. The interval needs no clamp: a WaitForSeconds of zero or less simply resumes on the next frame, which is still a finite loop. A negative delay behaves the same way. The interval is read on every pass, so changing it during an animation takes effect at once. The step size is taken only when the coroutine starts. Reset and the shadow handling are untouched, and so are the by-name start and stop.

With defaults and Reset's scale of 0.8, the pad shrinks exactly as now. After 0.5 seconds it takes 0.03 off per step and goes below zero on the 27th step (0.8 - 27 * 0.03 = -0.01). Then it hides its parent after at least 0.5 + 27 * 0.01 seconds, since each wait is bounded by frame time. With m_Close_Step_Size set to 0.06, x runs 0.74, 0.68, … and reaches 0.02 after 13 steps. It goes below zero on the 14th step at -0.04, so the pad disappears about twice as fast. With m_Close_Step_Size set to 0, the current code has no such field. Under the new code the step becomes 0.001, and the pad closes after roughly 800 steps instead of never.

The comment next to the subtraction cites 0.03 as the fixed step, so I rewrite it to name the field and keep the 27-step figure as the default case. I also update the comment about the half-second wait. A test should check that a freshly added component has the three defaults. It should check that a pad with default values hides its parent after 27 steps from a scale of 0.8. It should also check that a step size of 0 or below still ends with the parent inactive.

@@ -16,6 +16,15 @@
 	//-----------------------------
 	private Transform m_Transform;
 	private float m_Scale_Speed = 0.1f;
+
+	// Seconds to wait after a teleport before the pad starts shrinking.
+	public float m_Close_Delay = 0.5f;
+	// Seconds between two shrink steps.
+	public float m_Close_Step_Interval = 0.01f;
+	// Amount removed from every scale axis per shrink step. Values below
+	// MIN_CLOSE_STEP_SIZE are raised to it so the pad always finishes closing.
+	public float m_Close_Step_Size = 0.03f;
+	private const float MIN_CLOSE_STEP_SIZE = 0.001f;
 
 	public Transform m_Target_Teleport;
 	private bool m_isTeleport = false;
@@ -90,16 +99,19 @@
 	}
 	IEnumerator TeleportLoop()
 	{
-		// Half a second passes before the shrinking begins.
-		yield return new WaitForSeconds (0.5f);
+		// m_Close_Delay seconds (half a second by default) pass before the shrinking begins.
+		yield return new WaitForSeconds (m_Close_Delay);
+
+		// A step size at or below zero would never shrink the pad, so it is raised to the minimum.
+		float _step = Mathf.Max( m_Close_Step_Size, MIN_CLOSE_STEP_SIZE );
 
 		while (true) 
 		{
-			yield return new WaitForSeconds (0.01f);
+			yield return new WaitForSeconds (m_Close_Step_Interval);
 
-			// Each step removes 0.03 from every axis, so from Reset's 0.8 the x scale goes below
-			// zero on the 27th step (0.8 - 27 * 0.03 = -0.01).
-			m_Transform.localScale -= Vector3.one * 0.03f;
+			// Each step removes _step from every axis; with the default 0.03 the x scale from
+			// Reset's 0.8 goes below zero on the 27th step (0.8 - 27 * 0.03 = -0.01).
+			m_Transform.localScale -= Vector3.one * _step;
 
 			if( m_Shadow_Transform != null )
 			{
